The wizard example prints one line per listener callback during the export and then moves straight on to reading the archive back. Nothing sums up what the target reported, and nothing shows when one of the four objects handed to the target (the Sales folder and its three documents) never reaches the listener at all. A dropped object simply leaves no line behind. After the export, the example should print a short summary: how many callbacks arrived, for how many distinct objects, and how many carried each outcome code. It should then name every handed-over object the target never reported.

Today the export half of `Run` builds two collections, `folder` holding Sales and `documents` holding Q1 figures, Q2 plan and Budget. It hands both to the target with `target.Add` and calls `target.Export( CeExportMode.ceExportDefault, new Listener() )`. The listener is created inline and thrown away. Its `Processed` method writes one line per callback with the object's ID, the success code, the incomplete reason, the new ID and the first line of the message. Once `Export` returns, nothing more is said about the export. The next output is the source logon.

That leaves two gaps in what the example can show. The first is that the per-object lines never add up to a conclusion. A reader has to count the lines and compare the codes by eye to learn whether everything went through. The second is worse. An object the target skips without calling the listener produces no line at all, and the output looks the same as a clean run with one fewer document. Since the example's job is to show what the target does with what it is given, a silent omission is exactly what it should surface.

So the listener has to remember what it was told, and it has to be kept in a variable so it can be asked about that after `Export` returns. I give `Listener` three pieces of state. The first is a `List<CeExportSuccessCode>` holding the codes in the order they first appear. The second is a `Dictionary<CeExportSuccessCode, int>` holding how many callbacks carried each code. The third is a `HashSet<int>` of the object IDs that were reported. `Processed` keeps its existing print unchanged, then updates the tally and adds `infoObject.ID` to the set.

The separate list of codes is there because a dictionary's enumeration order is not something I want the printed text to depend on. Listing codes in first-seen order keeps the summary stable from run to run and matches the order of the lines above it. I print codes through their enum `ToString`, the same way the per-object line already does. That means I never depend on which members the enum has, and a code the example has never met still appears under its own name.

Counting callbacks and counting distinct objects are kept apart on purpose. Nothing in the listener's contract promises one call per object. If the target reported an object twice, for example once as incomplete and once more later, the summary should show more reports than objects rather than quietly collapsing them. The total number of reports is the sum of the per-code counts, so I add those up instead of keeping a fourth counter that could drift from them.

The second half of the summary needs to know what was handed to the target. The listener has no way to know that itself. I considered having the wizard track it alongside the `target.Add` calls, but the collections are already at hand in `Run`. The simplest form is a `PrintSummary( params InfoObjects[] handed )` that walks each collection with the same `foreach ( InfoObject o in list )` pattern `Print` already uses. For each object, it prints a "not reported" line if that object's ID is absent from the set. The line shows the ProgID, title and ID, echoing the collector lines further down, so the two halves of the output read alike.

This rests on one assumption. The `ID` the target passes back on the `ISInfoObject` in `Processed` is probably the same ID the session gave the object when `infoStore.Commit` ran, that is, the ID of the object being exported and not the new one. The `newID` argument exists separately for the new one, which supports this. The existing print already labels `infoObject.ID` as the object and `newID` as the new id. If the engine ever reported archive IDs in `infoObject.ID`, every object would show as not reported, and the symptom would be obvious rather than hidden.

I keep the summary a method on the listener rather than writing it inline in `Run`. The listener owns the tally, and `Run` already mixes a lot of setup with printing. One call right after `Export` keeps that part short. The call sits before `target.Add( null )`, so the summary describes only the single `Export` call and nothing that follows.

As an example, take a run where the target reports each of the four objects once and all with the same code. Today the output is four listener lines and then the source logon. With the change, the same four lines appear, followed by "Export summary: 4 reports on 4 objects" and that code's name with a count of 4. No "not reported" line follows. Now suppose the target reports Sales, Q1 figures and Q2 plan but never calls back for Budget. Today that shows as three listener lines, which is easy to misread. With the change, the summary reads "3 reports on 3 objects" followed by the code and its count. Under it comes a line naming the Budget object with its ProgID, its title in quotes and its ID, so the gap is explicit.

If `Export` throws partway through, the summary is never reached. That is acceptable here: the exception already tells the story, and the example does not catch around `Export` today. An empty collection simply contributes nothing to the walk. If the listener is never called at all, the summary reads "0 reports on 0 objects" with no codes, and then every handed object is listed as not reported, which is the right reading of that outcome.

Nothing else in the file changes behaviour. The per-object line keeps its text, including the first-line-only message rule. The source half, the counters and the wrong-password logon are untouched. The only caller of `Run` passes a work directory and goes on doing so. The new types come from `System.Collections.Generic`, so that `using` joins the others at the top. The file's header comment says the listener "prints each object's outcome", so I extend that sentence to mention the summary and the unreported objects, so it does not undersell what runs.

A check of this example should pin down three things. The summary line follows the last listener line and comes before "Source logon". Its two numbers equal the count of listener lines and the count of distinct IDs among them. A "not reported" line appears exactly for those of Sales, Q1 figures, Q2 plan and Budget whose IDs never showed up in a listener line.

All of this stays within the example's own purpose of showing the engine's behaviour from the wizard's seat. It adds no new call into the engine, and it changes nothing the target or source sees.

@@ -1,12 +1,14 @@
 /*
  * Plays the import wizard against the archive engine as a user it creates. It builds a folder with
  * three documents and exports them through the target, with a listener that prints each object's
- * outcome. It then reads the same archive back through the source and prints what each query and
+ * outcome and, once the export returns, a summary of the outcomes that also names any object handed
+ * to the target that it never reported. It then reads the same archive back through the source and prints what each query and
  * counter returns. Both sides log on with one connection string whose BIAR field names the archive
  * file, so the source reads what the target wrote. A last logon with a changed password prints the
  * error raised.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BusinessObjects.Enterprise.Biar;
 using Cms;
@@ -22,12 +24,46 @@
     {
         class Listener : ISEnterpriseExportListener
         {
+            /// <summary>the codes in the order the target first reported them, so the summary keeps that order</summary>
+            readonly List<CeExportSuccessCode> codes = new List<CeExportSuccessCode>();
+            /// <summary>how many reports carried each code</summary>
+            readonly Dictionary<CeExportSuccessCode, int> counts = new Dictionary<CeExportSuccessCode, int>();
+            /// <summary>the IDs of the objects the target reported, each once however often it was reported</summary>
+            readonly HashSet<int> reported = new HashSet<int>();
+
             public void Processed( ISInfoObject infoObject, CeExportSuccessCode code, CeExportIncompleteReason reason, string message, int newID )
             {
                 // Only the first line of a multi-line message is printed, and an empty message
                 // adds nothing after the parentheses.
                 Console.WriteLine( "  listener: object " + infoObject.ID + " " + code + " (" + reason + ", new id " + newID + ")"
                     + ( message.Length > 0 ? ": " + message.Split( '\n' )[0] : "" ) );
+                if ( !counts.ContainsKey( code ) )
+                {
+                    codes.Add( code );
+                    counts[code] = 0;
+                }
+                counts[code]++;
+                reported.Add( infoObject.ID );
+            }
+
+            /// <summary>
+            /// Prints how many reports came in, for how many objects, and how many carried each code; then
+            /// names every object of the handed collections that the target never reported.
+            /// </summary>
+            public void PrintSummary( params InfoObjects[] handed )
+            {
+                // A report count above the object count means some object was reported more than once.
+                int calls = 0;
+                foreach ( CeExportSuccessCode code in codes )
+                    calls += counts[code];
+                Console.Write( "Export summary: " + calls + " reports on " + reported.Count + " objects" );
+                foreach ( CeExportSuccessCode code in codes )
+                    Console.Write( ", " + code + " " + counts[code] );
+                Console.WriteLine();
+                foreach ( InfoObjects list in handed )
+                    foreach ( InfoObject o in list )
+                        if ( !reported.Contains( o.ID ) )
+                            Console.WriteLine( "  not reported: " + o.ProgID + " '" + o.Title + "' id " + o.ID );
             }
         }
 
@@ -70,7 +106,11 @@
             // Both collections are handed to the target before the single Export call.
             target.Add( folder.Interface );
             target.Add( documents.Interface );
-            target.Export( CeExportMode.ceExportDefault, new Listener() );
+            // The listener is kept so that, once Export returns, it can sum up what it was told and
+            // name any object of the two collections it was never told about.
+            Listener listener = new Listener();
+            target.Export( CeExportMode.ceExportDefault, listener );
+            listener.PrintSummary( folder, documents );
             target.Add( null );
 
             ImportWizardImport source = new ImportWizardImport();
